The "teleport" trigger is a one-way trip: after the fade it hides the dialogue and deactivates every minion, and no trigger brings them back, so a scene cannot have the group vanish and return. Please support a "reappear" trigger that fades in the same way and, after the same half second, restores what the teleport hid. Minions already inactive before the teleport must stay inactive, and dialogue must stay hidden if a fight has closed it. If the two triggers overlap, the later one wins. With nothing to bring back, "reappear" does nothing. Existing triggers keep working as today.

The teleport handling is complete in one direction only. When the first parameter contains "teleport", Trigger starts the Teleport coroutine, which fades, waits half a second, switches off DialogueSysRoot and then deactivates the GameObject of each entry in minions. Nothing is recorded along the way. Once the coroutine ends, the component has no idea what it hid, and none of the trigger words it understands undoes it.

The naive counterpart would be a loop that calls SetActive with true on every minion and on the dialogue root. That goes wrong as soon as the group was not whole to begin with. A minion that was already inactive when the teleport ran, perhaps because it was beaten or because a scene keeps it back, would come to life on the return. So the teleport itself has to remember what it changed, and the return has to be limited to that.

For the minions I keep a list of the GameObjects the teleport actually switched off. DisableActor now looks at activeSelf first, and only an active minion is added and deactivated. Skipping one that is already inactive gives the same end state as today, since deactivating it again changes nothing. I read activeSelf and not activeInHierarchy on purpose: the dialogue root is hidden just before the minions, and if any minion sat beneath it, activeInHierarchy would already report false and the minion would be missed.

The dialogue needs the same care, with one extra rule. The fight branch also calls DisableDialogue, and that closing is meant to last. I therefore leave DisableDialogue as it is and give the teleport its own wrapper, which sets dialogueTeleported only if the root was active at that moment. The fight branch clears that flag. A group that teleports away, is then put into combat and later reappears comes back without its conversation, which is the sensible reading of a fight having started.

Timing is the part that deserves the most thought, because both directions wait half a second before acting. If "reappear" arrives while a teleport is still waiting, an unguarded version would let the teleport finish first and the return finish shortly after, so the minions would blink. In the opposite order, a teleport requested during a pending return would see the minions pop back and then vanish. The later request has to win in both cases.

I considered holding on to the Coroutine handle and stopping it when a new request arrives. A single handle is awkward here, since nothing prevents two teleports from being triggered close together today: each starts its own coroutine, and the first one hides the group on schedule. Stopping the earlier one would postpone the hiding, and tracking only the newest would leave the older one running after a return. A single boolean, minionsAway, avoids both. Each coroutine sets it on starting and checks it after the pause, and it bows out if the other direction has been requested since.

Take three minions, the second already inactive, with the dialogue showing, and call Trigger with "teleport". Under the present lines the root and all three end up inactive after half a second, and nothing distinguishes the second from the others. Under the new lines the visible outcome is identical, but the list holds the first and third and dialogueTeleported is true. A following "reappear" does nothing at present, because no branch matches it. With the change it fades, waits half a second, activates the first and third, leaves the second alone and shows the dialogue again.

Now take "teleport" at time zero and "reappear" 0.2 seconds later. At 0.5 seconds the Teleport coroutine finds minionsAway false and stops before hiding anything. At 0.7 seconds the Reappear coroutine finds an empty list and an unset dialogue flag, so it changes nothing either. The minions simply never leave. Today the group is gone at 0.5 seconds no matter what is sent in between.

Reappear also needs an answer for being called out of the blue. If no teleport is in force and the list is empty, it ends before the fade, so a stray trigger does not black out the screen. I test the list as well as the flag because a coroutine dies with its GameObject: if the object is deactivated during the pause of a return, minionsAway is already false while the minions are still hidden. With the list in the condition, a later "reappear" can still finish the job instead of being ignored.

While the group is away, something else may destroy one of its members. The return therefore compares each remembered object with null, which Unity answers with true for destroyed objects, and skips it. The list is emptied afterwards, so the next teleport starts with a clean record. A second teleport while everyone is already hidden adds nothing and loses nothing, because the inactive minions are passed over and the earlier entries stay in the list.

The choice of word matters because the checks are substring tests. Something like "teleport_back" would also contain "teleport" and fire both branches. "reappear" contains none of the words tested here, so it triggers only its own branch. The reverse risk is an existing dialogue string that happens to contain "reappear" today without effect; that is improbable, and with nothing teleported it would still do nothing. A string holding both words runs the teleport branch first, so the return wins and the group stays.

On the return I activate the minions before the dialogue root, so that anything in the dialogue that looks for its speakers on being enabled has them in place. The half second moves into a shared constant, since the two directions are meant to feel the same and two separate literals would sooner or later drift apart. The fade itself is the one FadeToBlack already performs, so the return looks like the departure.

One assumption has to be checked in the scenes: this component must still be active after a teleport, because Unity cannot start a coroutine on an inactive object. The existing comment says that the deactivation is aimed at the minions and not at this controller, so that probably holds, but a prefab that places the controller under DialogueSysRoot would not be able to return. I also leave alone what happens when a fight begins during the pause of a teleport: the minions still disappear, as they do now.

A play mode test should pin down the round trip with one minion inactive beforehand, and check that this one stays inactive while the others and the dialogue return. It should cover "reappear" sent inside the teleport's half second and "teleport" sent inside the return's, looking at the final state after both pauses. Further cases are teleport, then fight, then reappear, where the dialogue root must remain hidden, a minion destroyed while away, and a lone "reappear", which must leave everything untouched.

@@ -4,7 +4,10 @@
  * enables dialogue on the room's CrazyManBehaviour. "fight" makes every minion hostile, hides the
  * room's dialogue encounter and this dialogue root, and starts the combat encounter found under
  * the grandparent. "teleport" fades to black and, half a second later, hides the dialogue and
- * deactivates every minion.
+ * deactivates every minion. "reappear" fades again and, after the same pause, brings back what
+ * the teleport hid: minions that were inactive before it stay inactive, and the dialogue stays
+ * hidden if a fight has closed it since. Whichever of "teleport" and "reappear" came last decides
+ * where the minions end up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,21 @@
         public Minions[] minions;
         public GameObject DialogueSysRoot;
 
+        // Seconds between the start of a fade and the change it covers.
+        private const float FadeDelay = .5f;
+
         private CombatMoves cm;
         private CharacterStats stats;
         private CombatBlockerArena blockerArena;
         private CombatEncounter combatEncounter;
         private GameObject dialogueEnc;
+
+        // Where the latest "teleport" or "reappear" wants the minions. Each of them waits out its
+        // fade and then does nothing if the other has been triggered in the meantime.
+        private bool minionsAway;
+        // Only what a teleport itself hid, so that a reappearance revives nothing else.
+        private readonly List<GameObject> teleportedMinions = new List<GameObject> ();
+        private bool dialogueTeleported;
 
         public override void GetReferences ()
         {
@@ -75,11 +88,17 @@
                 }
 
                 DisableDialogue ();
+                // The talking is over, so a later "reappear" must not reopen the dialogue.
+                dialogueTeleported = false;
                 StartCombat ();
             }
 
             if (parameters [0].Contains ("teleport")) {
                 StartCoroutine (Teleport ());
+            }
+
+            if (parameters [0].Contains ("reappear")) {
+                StartCoroutine (Reappear ());
             }
         }
 
@@ -106,21 +125,66 @@
 
         private System.Collections.IEnumerator Teleport ()
         {
+            minionsAway = true;
             FadeToBlack ();
 
             // The half-second pause places the disabling after the fade has begun.
-            yield return new WaitForSeconds (.5f);
-
-            DisableDialogue ();
+            yield return new WaitForSeconds (FadeDelay);
+
+            // A "reappear" during the pause calls the teleport off.
+            if (!minionsAway) {
+                yield break;
+            }
+
+            HideDialogueForTeleport ();
             DisableActor ();
+        }
+
+        private System.Collections.IEnumerator Reappear ()
+        {
+            // Nothing was sent away, or everything is back already.
+            if (!minionsAway && teleportedMinions.Count == 0) {
+                yield break;
+            }
+
+            minionsAway = false;
+            FadeToBlack ();
+
+            yield return new WaitForSeconds (FadeDelay);
+
+            // A "teleport" during the pause keeps the minions away.
+            if (minionsAway) {
+                yield break;
+            }
+
+            // Minions first, so they are in place when the dialogue comes up.
+            EnableActor ();
+            RestoreDialogue ();
         }
 
         private void DisableActor ()
         {
             for (int i = 0; i < minions.Length; i++) {
                 // Deactivates each minion's GameObject, not this controller.
-                minions [i].gameObject.SetActive (false);
-            }
+                GameObject minion = minions [i].gameObject;
+
+                if (minion.activeSelf) {
+                    teleportedMinions.Add (minion);
+                    minion.SetActive (false);
+                }
+            }
+        }
+
+        private void EnableActor ()
+        {
+            foreach (GameObject minion in teleportedMinions) {
+                // A minion may have been destroyed while it was away.
+                if (minion != null) {
+                    minion.SetActive (true);
+                }
+            }
+
+            teleportedMinions.Clear ();
         }
 
         void FadeToBlack ()
@@ -131,6 +195,23 @@
         private void DisableDialogue ()
         {
             DialogueSysRoot.SetActive (false);
+        }
+
+        private void HideDialogueForTeleport ()
+        {
+            // Dialogue that is already hidden was closed by something else and is not ours to reopen.
+            if (DialogueSysRoot.activeSelf) {
+                dialogueTeleported = true;
+                DisableDialogue ();
+            }
+        }
+
+        private void RestoreDialogue ()
+        {
+            if (dialogueTeleported) {
+                dialogueTeleported = false;
+                DialogueSysRoot.SetActive (true);
+            }
         }
     }
 }
